The SQLite command wrapper repeats the same small steps in several places. Releasing the command and clearing it is written out in Open, in the close handler and in Dispose. Watching the connection is split between Open and Dispose. Because of that split, calling Open again never stops watching the earlier connection. If a command is reopened on a second connection, closing the first one still throws away the command that now belongs to the second. Reopening on the same connection stacks handlers, and Dispose removes only one of them. Each of these steps should live in one place and behave consistently. The alternate SQL should also be fetched only once when choosing the command text.

Today `Open` assigns `Connection`, subscribes `OnConnectionStateChange` to its `StateChange` event, disposes any earlier `SqlCommand` and builds a new one. The close handler disposes the command and sets it to null. `Dispose` unsubscribes from `Connection` if it is set, then disposes and nulls the command again. The dispose-and-null pair is written out twice. The subscribe and unsubscribe halves sit in two different methods with nothing tying them together.

That split is where the real weakness comes from. `Open` subscribes but never unsubscribes from whatever `Connection` held before. Take `Open(connA)` followed by `Open(connB)`. connA still carries our handler, and `SqlCommand` is now a command created on connB. If connA is then closed, the handler sees `ConnectionState.Closed`, disposes the connB command and sets it to null. The wrapper ends up broken on a connection that is still open. Take instead `Open(connA)` twice and then `Dispose`. connA holds two subscriptions and `Dispose` removes one. connA keeps a reference to a disposed wrapper, and a later close runs the handler against it.

I want one private method that moves the watch: it first detaches from the current `Connection` and only then attaches to the new one. A matching method detaches, and `Dispose` uses it. A third method releases the command, and the close handler, `Open` and `Dispose` all use it. With that, every subscription has exactly one way in and one way out. Repeated `Open` calls can never leave a stale handler behind, whether the connection is the same or different.

I considered leaving `Open` as it is and just adding a `-=` line before the `+=`. That fixes the symptom but adds a third copy of the connection bookkeeping, which is exactly what this refactor is meant to remove. I also considered setting `Connection` to null during detach. I leave it alone, because `ExecuteInsert` reads `Connection`, and `Dispose` never cleared it before. The "still null if Open never ran" comment moves into the detach method, where the null check now lives.

`GetCommandText` calls `GetAlternateSql` twice when the alternate is requested and not blank: once for the blank test and once for the return. Subclasses override it, so it may be more than a constant. I call it once into a local, and only when `UseAlternateSql` is set, which matches the current short-circuit. When the flag is false the local is null, the blank test fails and `GetSql` is used. When the flag is true and the alternate is blank, `GetSql` is used as before. When it is true and not blank, the same string is returned, now from one call instead of two.

Edge cases are few. If `Open` is given a null connection, it still fails when subscribing, as it does now. The only difference is that the previous connection has already been detached, which is harmless. Reopening on the same connection detaches and reattaches, so exactly one handler remains. `Dispose` keeps its `Disposed` guard and `GC.SuppressFinalize` call, so the finalizer path is unchanged. The handler still ignores every state except `Closed`, and after a close the command is still null until `Open` runs again. The header comment about binding, watching and dropping stays accurate.

Nothing public changes. `Open`, `SetTransaction`, the execute methods and `Dispose` keep their signatures, and the new helpers are private. The only behaviour a caller could notice is the corrected one: after reopening on another connection, closing the old connection no longer clears the command.

A test should open a concrete subclass on connection A, reopen it on connection B, and close A. It should then check that `ExecuteScalar` still runs on B. Under the present code this throws, because `SqlCommand` is null. A second test should open twice on the same connection, dispose, and then close the connection without error. A third can count calls to an overridden `GetAlternateSql` when `Open` is called with `useAlternateSql` set to true, and expect one call from the command text.

@@ -29,11 +29,10 @@
         }
         
         public virtual void Open(SqliteConnection connection, bool useAlternateSql = false) {
-            this.Connection = connection;
-            this.Connection.StateChange += this.OnConnectionStateChange;
+            this.AttachConnection(connection);
             this.UseAlternateSql = useAlternateSql;
             // A command from an earlier Open is released before it is replaced.
-            this.SqlCommand?.Dispose();
+            this.ReleaseCommand();
             this.SqlCommand = this.Connection.CreateCommand();
             this.SqlCommand.CommandText = this.GetCommandText();
             // Runs after CommandText is set, so subclasses can add parameters here through
@@ -44,8 +43,9 @@
         protected string GetCommandText() {
             // Alternate SQL is used only when it is requested and not blank; otherwise GetSql is
             // used.
-            if ((this.UseAlternateSql && !string.IsNullOrWhiteSpace(this.GetAlternateSql()))) {
-                return this.GetAlternateSql();
+            string alternateSql = this.UseAlternateSql ? this.GetAlternateSql() : null;
+            if (!string.IsNullOrWhiteSpace(alternateSql)) {
+                return alternateSql;
             }
             return this.GetSql();
         }
@@ -55,9 +55,26 @@
             // Other state changes are ignored. After a close the command is null until Open runs
             // again.
             if ((e.CurrentState == ConnectionState.Closed)) {
-                this.SqlCommand?.Dispose();
-                this.SqlCommand = null;
+                this.ReleaseCommand();
             }
+        }
+        
+        // Moves the state watch to the given connection, dropping it from any earlier one.
+        private void AttachConnection(SqliteConnection connection) {
+            this.DetachConnection();
+            this.Connection = connection;
+            this.Connection.StateChange += this.OnConnectionStateChange;
+        }
+        
+        private void DetachConnection() {
+            // Connection is still null if Open never ran.
+            if (this.Connection != null)
+                this.Connection.StateChange -= this.OnConnectionStateChange;
+        }
+        
+        private void ReleaseCommand() {
+            this.SqlCommand?.Dispose();
+            this.SqlCommand = null;
         }
         
         public void SetTransaction(SqliteTransaction transaction) {
@@ -99,11 +116,8 @@
         public void Dispose() {
             if ((this.Disposed == false)) {
                 this.Disposed = true;
-                // Connection is still null if Open never ran.
-                if (this.Connection != null)
-                    this.Connection.StateChange -= this.OnConnectionStateChange;
-                this.SqlCommand?.Dispose();
-                this.SqlCommand = null;
+                this.DetachConnection();
+                this.ReleaseCommand();
                 GC.SuppressFinalize(this);
             }
         }
